The chest vacuum moves stacks in two passes: the timed walk and the moves of releases that clients have handed over. Each pass has its own copy of the same commit-or-discard handling for companion bookkeeping and its own failure log. If one copy is changed and the other is not, the two passes drift apart. Both passes should share one commit-and-recover path, while the stacks they move, the order of moves and the logged messages stay exactly as they are today.

Both `AcceptReleases` and `Walk` finish the same way. They run a loop of `Stow` calls inside a try. If the loop finishes, they call `CompanionVacuum.CommitMoved()`. If anything throws, including the commit itself, they call `CompanionVacuum.DiscardMoved()` and log a warning that begins with "[Vacuum] " and ends in " failed: " plus the exception message. Only the loop bodies differ, and the phrase in the middle of the message: "moving released stacks" in one pass and "walk" in the other. This protects the companion bookkeeping, because staged moves must be committed together or dropped together. Having it twice means a later change to that contract, such as also dropping claims on failure, has to be made in two places.

I considered a helper that takes the batches and stows them itself. The two loops don't fit that shape. The release pass keys its batches by `ZDOID`, resolves each chest with `ZDOMan.instance.GetZDO`, skips chests that are gone, and calls `NoteReleaseMoved` once per moved stack right after each chest's `Stow`. Folding that into a shared loop would need a flag, or would move the `NoteReleaseMoved` calls after all stows. That changes what has already been noted when a later chest throws. So the helper takes the moves as an `Action` plus the phrase that names the pass. It runs the action, commits, and on any exception discards and logs. Each caller keeps its loop exactly as written, inside a lambda. Loop variables, the `continue` for a missing chest, and the per-chest noting all stay where they are. `Action` comes from `System`, which the file already imports, so no new import is needed.

The message is assembled as "[Vacuum] " + what + " failed: " + ex.Message. Suppose a walk's `Stow` throws "boom". Today the log reads "[Vacuum] walk failed: boom". With the helper and "walk" passed in, it reads the same. For releases, "moving released stacks" gives "[Vacuum] moving released stacks failed: boom", as it does now. Callers such as `CompanionVacuum`, which passes its accepted list to `AcceptReleases`, see no difference in signature or behaviour.

Two edge cases matter. First, an exception raised by `CommitMoved` itself is still caught and followed by `DiscardMoved`, because the commit stays inside the helper's try, just as it was inside each original try. Second, when the walk finds no stacks it returns before the helper is reached, so no empty commit happens. That early return sits above the code I'm touching and is unaffected. When every chest in a release batch is gone, the action does nothing and the commit still runs, which is the current behaviour.

A test should make a stubbed `Stow` path throw on the second chest of a release batch. It should then check that `NoteReleaseMoved` was called for the first chest's stacks, that `DiscardMoved` ran instead of `CommitMoved`, and that the warning text matches the current wording for both passes.

@@ -101,7 +101,7 @@
                 if (!byChest.TryGetValue(kv.Value, out List<ZDO> list)) byChest[kv.Value] = list = new List<ZDO>();
                 list.Add(kv.Key);
             }
-            try
+            MoveAndCommit(() =>
             {
                 foreach (KeyValuePair<ZDOID, List<ZDO>> kv in byChest)
                 {
@@ -111,13 +111,7 @@
                     int moved = Stow(chest, kv.Value, "Release");
                     for (int i = 0; i < moved; i++) CompanionVacuum.NoteReleaseMoved();
                 }
-                CompanionVacuum.CommitMoved();
-            }
-            catch (Exception ex)
-            {
-                CompanionVacuum.DiscardMoved();
-                WonderlandDebug.LogWarning("[Vacuum] moving released stacks failed: " + ex.Message);
-            }
+            }, "moving released stacks");
         }
 
         /// <summary>A client's destroy batch: a stack the vacuum had claimed and the client picked up is no
@@ -230,15 +224,25 @@
                 if (!batches.TryGetValue(chest, out List<ZDO> batch)) batches[chest] = batch = new List<ZDO>();
                 batch.Add(z);
             }
+            MoveAndCommit(() =>
+            {
+                foreach (KeyValuePair<ZDO, List<ZDO>> kv in batches) Stow(kv.Key, kv.Value, "Walk");
+            }, "walk");
+        }
+
+        /// <summary>Runs one pass's moves and commits what they staged for companions; if anything throws,
+        /// the staged moves are discarded and the pass is logged as failed.</summary>
+        private static void MoveAndCommit(Action moves, string what)
+        {
             try
             {
-                foreach (KeyValuePair<ZDO, List<ZDO>> kv in batches) Stow(kv.Key, kv.Value, "Walk");
+                moves();
                 CompanionVacuum.CommitMoved();
             }
             catch (Exception ex)
             {
                 CompanionVacuum.DiscardMoved();
-                WonderlandDebug.LogWarning("[Vacuum] walk failed: " + ex.Message);
+                WonderlandDebug.LogWarning("[Vacuum] " + what + " failed: " + ex.Message);
             }
         }
 
